Starting the program with a mistyped argument currently ends without a word and looks like success, and an empty argument crashes it with an index error. When the arguments given start nothing, the user should be told so, see what was passed and which calls are valid, and scripts should get a non-zero exit code. An empty argument must not stop a valid debug switch elsewhere on the line from working.

As soon as there is at least one argument, `Main` goes into the loop and never reaches the `else` branch. Inside the loop, the first thing done with each argument is `arg[0]`, and the comment above it already admits that an empty argument has no character to read. The next comment states the second gap: anything other than the debug switch is ignored and the process exits without starting anything. After the loop there is no code at all in that branch, so nobody learns that the start did not happen.

Two inputs show it. With a single empty argument, `arg[0]` throws an `IndexOutOfRangeException`, which says nothing about the command line. With `/debgu`, the slash passes the first check, the word does not match the switch, the loop runs out and the process ends silently with exit code 0. Under the new lines the empty argument is skipped, and both inputs arrive at the same place after the loop. There the error stream gets `Nothing was started. Unknown argument(s): ""` or the same text with `"/debgu"`, followed by the two valid calls, and the exit code is 1.

I considered rejecting each unknown argument as the loop meets it, but that would break a line such as `foo /debug`, where the loop today passes over `foo` and goes on to the switch. So the complaint belongs after the loop, when it is certain that no argument selected console mode. To make that certain, the debug path has to leave `Main` once `ReadLine` comes back instead of only leaving the loop, so its `break` becomes a `return`. That does the same job as a flag with less to keep track of, since nothing in this branch follows the loop except the new report. Falling back to a service start on unknown arguments is another option, but it would turn a typo into a different mode, so I leave it alone.

The empty argument gets a plain `continue`, which means an empty string followed by `/debug` now reaches the debug switch instead of crashing before it. In the message every argument is put in quotes, because otherwise an empty one would be invisible. I write to the error stream so that redirected normal output stays clean, and I set `Environment.ExitCode` because it needs no change to how `Main` is declared. If the executable is built without a console the text probably goes nowhere, but the exit code still carries the result. The comment about ignored arguments has to be reworded too, as the exit is no longer silent.

A test should launch the process and pin down four cases: a lone empty argument and `/debgu` each give the message and exit code 1, while `foo /debug` and an empty string before `/debug` both enter console mode and print no usage text after enter is pressed.

@@ -30,11 +30,17 @@
 			{
 				foreach (string arg in args)
 				{
-					// An empty argument would throw here, since arg[0] has no character to read.
+					// An empty argument has no first character and cannot be a switch; a valid
+					// switch may still follow it.
+					if (arg.Length == 0)
+					{
+						continue;
+					}
+
 					char pattern = arg[0];
 
 					// Only "/debug" or "-debug" in any case starts console mode; other arguments
-					// are ignored and the process exits without starting anything.
+					// are passed over here and reported after the loop if nothing was started.
 					if (pattern == '/' || pattern == '-')
 					{
 						//strip the slash or dash, ignore case and check the remainder
@@ -75,11 +81,22 @@
 							// enter is pressed and the process ends.
 							System.Console.ReadLine();
 
-							//stop here
-							break;
+							//stop here, the remaining args are not looked at
+							return;
 						}
 					}//if (pattern == '/' || pattern == '-')
 				}//foreach (string arg in args)
+
+				// Only reached when no argument selected console mode. The arguments are quoted
+				// so that an empty one can be seen in the message.
+				System.Console.Error.WriteLine("Nothing was started. Unknown argument(s): \"{0}\"", String.Join("\" \"", args));
+				System.Console.Error.WriteLine();
+				System.Console.Error.WriteLine("Valid calls:");
+				System.Console.Error.WriteLine("  {0}         run as a service (started by the service manager)", ProductName);
+				System.Console.Error.WriteLine("  {0} /debug  run in this console until <enter> is pressed", ProductName);
+
+				// Lets a calling script notice that the start did not happen.
+				Environment.ExitCode = 1;
 			}
 			else
 			{
